The offer popup's countdown never ends. Once the remaining time reaches zero it keeps going and shows negative values such as "-01". If the popup is opened after the offer window has already passed, it counts down from a negative number. The digits also keep their markup text for the first second, until the first tick.

The countdown should show the real remaining time as soon as the popup appears. It should stop at 00:00:00, and when the offer has run out the popup should say the limited-time offer has ended instead of still advertising the price.

Today the constructor stores whatever `seconds` it receives into `remainSeconds`, creates a one-second `DispatcherTimer` and starts it unconditionally. `Timer_Tick` decrements `remainSeconds` and splits it into hours, minutes and seconds for `timerHour`, `timerMinute` and `timerSecond`. Nothing ever compares `remainSeconds` with zero. The timer only stops through the `Closed` handler, so the countdown runs as long as the popup stays open.

That gives two visible problems. The first is what happens past zero. Integer division and `%` in C# truncate toward zero, so a value of -1 gives hours 0, minutes 0 and seconds -1. `ToString("D2")` then renders that as "-01", and the popup reads 00:00:-01 and keeps sliding further. The second is how the popup is opened. The program computes the argument as `7200 - (now - timestamp)`, so anyone who opens it more than two hours after the timestamp passes a negative number. For example, -100 becomes -101 on the first tick, which shows hours 00, minutes "-01" (-101/60 = -1) and seconds "-41" (-101 % 60 = -41). There is also a smaller gap: the display is only written inside `Timer_Tick`, so for the first second the three text blocks show whatever the markup holds instead of the real remaining time.

The feature is to treat zero as the end of the offer. I clamp the incoming value with `Math.Max(0, seconds)`, so an already-expired offer starts at zero rather than below it. I also move the hour/minute/second formatting out of `Timer_Tick` into its own `UpdateCountdown` method, so the constructor can call it right away and the first frame is already correct. `Timer_Tick` becomes: decrement, update the display, and if `remainSeconds` has reached zero, switch to the expired state. A new `ShowExpired` method holds that state. It stops the timer and replaces `txtBlock.Text` with a fixed message that the new-user limited-time offer has ended, kept in a private constant next to the other fields.

I considered closing the popup automatically at zero. Closing is fine from a tick, but the same case can arise in the constructor when the offer is already over. Calling `Close` there would break the caller's later `Show` or `ShowDialog`. Showing an expired state works the same way in both paths and leaves the window's lifecycle entirely to the caller, which is safer. I also leave the image click alone. What `MainFrame3` does with an expired offer is outside this popup's job, and changing where the click leads is not part of making the countdown finish.

In the constructor the order matters. The timer is still created and the `Closed` handler is still attached in every case, so the existing comment about stopping on close stays true. Then `UpdateCountdown` runs. The timer is only started if `remainSeconds` is above zero, and otherwise `ShowExpired` runs immediately. Since the timer only runs while the value is positive, every tick decrements from at least 1, so `remainSeconds` can never drop below zero. The `<= 0` check in the tick handler is just defensive. Calling `timer.Stop()` inside `ShowExpired` on a timer that never started is harmless.

Expiry overwrites the price text, including the case where `Api.GameDataList` is empty and the markup text would otherwise stay. That is intended: once the offer is gone, neither the computed price nor the placeholder should keep advertising it. The header comment at the top of the file says the text keeps its markup value when the list is empty and describes only the refresh, so I update it to mention the clamp, the stop at zero and the expiry message.

Now an example with the new lines. With `seconds = 2`, the popup opens already showing 00:00:02 instead of the markup digits. The first tick shows 00:00:01. The second tick shows 00:00:00, stops the timer and swaps the text to the expiry message, and nothing changes after that. With `seconds = -100`, the value is clamped to 0, the display reads 00:00:00 from the start, the timer never starts and the expiry message is shown at once. With the usual 7200, nothing changes except the first second: it shows 02:00:00, and the first tick gives 01:59:59 exactly as before.

Callers are unaffected in signature. The constructor still takes an optional `long` defaulting to 7200, and both call sites still compile. The only behaviour they can notice is the correct initial display and the expired state. Tests should pin down that a negative or zero argument shows 00:00:00 and the expiry text without starting the timer. They should also check that a positive value reaches exactly 00:00:00 after that many ticks and then stays there, that the display is correct before any tick, and that the price text is untouched while time remains.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup with a price offer and a countdown, refreshed on the UI thread by a
  * one-second DispatcherTimer. The price text comes from the first entry of Api.GameDataList and
- * keeps its markup text when that list is empty. Clicking the image opens MainFrame3 at the
- * owner's position and closes both this popup and its owner.
+ * keeps its markup text when that list is empty. The countdown is shown as soon as the popup is
+ * created, never goes below 00:00:00 (a negative start is treated as zero), and once it reaches
+ * zero the timer stops and the price text is replaced by an offer-ended message. Clicking the
+ * image opens MainFrame3 at the owner's position and closes both this popup and its owner.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
     {
         private DispatcherTimer timer;
         private long remainSeconds = 7200;
+        private const string ExpiredText = "新人限时优惠已结束";
 
         public MainFrame10(long seconds = 7200)
         {
@@ -30,7 +33,8 @@
                 txtBlock.Text = "恭喜您已经获得新人限时优惠，价格¥" + ((int)((item.money / 100.0 + 80) * 10) / 10.0) + "，现立减80元，仅需¥" + ((int)(item.money / 100.0 * 10) / 10.0);
             }
 
-            remainSeconds = seconds;
+            // 已过期的优惠从0开始，不显示负数
+            remainSeconds = Math.Max(0, seconds);
 
             // 初始化定时器（每秒执行一次）
             timer = new DispatcherTimer
@@ -38,9 +42,19 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             timer.Tick += Timer_Tick;
-            timer.Start();
             // Stopped once the popup has closed, however it closes.
             Closed += (s, e) => timer.Stop();
+
+            // 立即显示剩余时间，不必等待第一次计时
+            UpdateCountdown();
+            if (remainSeconds > 0)
+            {
+                timer.Start();
+            }
+            else
+            {
+                ShowExpired();
+            }
         }
 
         // 定时器执行逻辑
@@ -48,6 +62,17 @@
         {
             remainSeconds--;
 
+            UpdateCountdown();
+
+            if (remainSeconds <= 0)
+            {
+                ShowExpired();
+            }
+        }
+
+        // 更新时：分：秒显示
+        private void UpdateCountdown()
+        {
             // 计算时：分：秒
             long hours = remainSeconds / 3600;
             // For 7199 seconds, hours is 1, minutes is (7199-3600)/60 = 59 and seconds is 59,
@@ -59,6 +84,13 @@
             timerHour.Text = hours.ToString("D2");
             timerMinute.Text = minutes.ToString("D2");
             timerSecond.Text = seconds.ToString("D2");
+        }
+
+        // 倒计时结束：停在00:00:00并提示优惠已结束
+        private void ShowExpired()
+        {
+            timer.Stop();
+            txtBlock.Text = ExpiredText;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
